When an item's change-safe layer view model is recreated, listeners are told about the new one before it carries the requested enabled state. Anything that reads it in response sees a half-prepared object that is corrected only afterwards. If the rebuild fails, the item has already lost its previous layer view model, and a later read can quietly produce one without the requested state. Recreating should take effect completely or not at all. Listeners should only ever be pointed at a finished view model, and a failed rebuild should leave the current one in place and still reach the caller as an exception.

The trouble is the order of work in RecreateChangeSafeLayerViewModel. It sets _SafeLayerViewModel to null, raises the notice for SafeLayerViewModel, and only then writes bChangeSafeEnabled to whatever the property returns. The last step calls NotifyPropertyChanged on that same object. The notice therefore goes out while there is no replacement at all, let alone a finished one.

The replacement is made by the first read that finds the cache empty. The getter fetches the shared configuration, picks the layer set with MemoryNo > 8, takes the layer data for the memory number, wraps it and stores it. Nothing in that branch knows about bChangeSafeEnabled. An instance born there has whatever enabled state its constructor gives it, which is probably the disabled one, though that should be checked in the layer view model itself.

Take memory 3, recreated with true. Under the present lines the cache is cleared and the notice goes out. A listener that reads the property at once makes the getter build an instance from the set selected by false, and the listener gets it without the requested true. After the listener returns, the method sets the flag on that object and calls NotifyPropertyChanged. A binding probably recovers through that second round, but a handler that acts once on what it read has acted on the wrong state.

With the new order the same call first builds the instance for memory 3, then sets its flag to true, then stores it, and only then raises the notice. The listener's read finds a filled cache and gets the instance that already says true. There is no moment at which the property hands out the new object without its state.

The second weakness is failure. Suppose memory 9 already has an enabled layer view model and the lookup of its layer data throws during a recreate. Today the old instance is gone before the lookup starts, so the exception leaves an empty cache behind. If the lookup works at the next read, the getter builds an instance and nobody applies the flag, because the method that knew it ended with the exception. The item then shows a state that no one asked for.

Under the new lines the exception for memory 9 leaves the builder before the field is assigned. _SafeLayerViewModel still holds the previous instance, with its previous state, and no notice has been raised. The caller receives the exception just as it does now, because I do not catch it. The price is that the item keeps showing the older configuration until a later recreate succeeds, which I prefer to an empty slot that refills with an unrequested state.

A smaller repair would set the flag ahead of the notice but keep clearing the field and going through the property. That cures the early announcement, yet the old instance would still be thrown away before the new one is known to exist. Building into a local variable and assigning once solves both problems with the same step, so I see no reason to stop halfway.

Another option is to remember the last requested state in a field and let the getter apply it to anything it builds. It would also make the early read correct, but it adds a second copy of a state the layer view model already holds, and the two could drift if something sets IsChangeSafeEnabled directly. Once the cache is never emptied, the getter has no rebuild to do after a successful recreate, so such a field would have no work left.

The building code has to be reachable without touching the cache, so it moves out of the getter into a private method that only returns a new instance. The lookup keeps its exact form, including the MemoryNo > 8 choice and the memory number passed on for the layer. The getter still builds on first read and stores the result, so an item that has never been recreated behaves as it does today, including the absence of any explicit flag. Having one builder also means the first read and the recreate cannot come to choose different layer sets.

If a recreate fails on an item whose layer view model has never been read, there is no previous instance to keep. The field stays null and the next read tries to build again, which matches the present behaviour. I leave that alone: nothing was on display, and the caller has been told by the exception that its request did not go through.

I keep the final NotifyPropertyChanged call, and keep it after the notice. It may refresh values beyond the flag, and listeners that have just attached to the new object could rely on it. I make the call on the local variable and not through the property, so it addresses the object this call produced. If a listener recreates the item again from within the notice, the inner request stays in the field with its own flag, whereas today the outer call would go on to write its flag over it.

For callers the signature and the property name stay as they are. The memory list view model creates these items and loops over them, and probably it is such a loop that asks each one to recreate. What it can notice is that listeners see the finished state on their first read, and that SafeLayerViewModel returns the former instance until the new one is ready. An item that fails no longer ends up emptied, though the exception still leaves the loop unless something there handles it.

Some comments stop being true and have to move with the code. The header says the cached view model lives until the recreate method drops it, whereas from now on it is replaced. The remarks inside the method describe clearing the cache and setting the flag afterwards, so they go. I also state the rule beside the field and the property, because an innocent-looking reset to null elsewhere in the class would bring the problem back.

A test should subscribe to PropertyChanged, read SafeLayerViewModel inside the handler when that name arrives, and require IsChangeSafeEnabled to match the argument, once with true and once with false. It should also require a different instance from the one before the call. A second test should make the configuration lookup fail after a first successful recreate, then check that the exception comes out, that no notice for SafeLayerViewModel was raised, and that the property still returns the same earlier instance. Memory 8 and memory 9 are worth using as inputs, since they sit on either side of the layer set choice.

@@ -3,8 +3,10 @@
  * formatted fade time from the preset data object passed to the base class, and places the item in
  * a grid of four rows filled column by column. The change-safe layer view model for the memory is
  * built lazily from the shared change-safe configuration and is cached until
- * RecreateChangeSafeLayerViewModel drops it. Cross-fade changes from the data model are re-raised
- * as FadeTimeText.
+ * RecreateChangeSafeLayerViewModel replaces it. The replacement is built and given its enabled
+ * state before it is cached and announced, so listeners never read a half-prepared one, and a
+ * failed rebuild leaves the cached one in place. Cross-fade changes from the data model are
+ * re-raised as FadeTimeText.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// <summary>
         /// ChangeSafe状態のレイヤ情報ViewModel
         /// </summary>
+        /// <remarks>
+        /// 初回参照までは null。一度設定した後は null に戻さず、
+        /// 準備の完了した新しいインスタンスでのみ置き換えること。
+        /// </remarks>
         private ChangeSafeLayerViewModel _SafeLayerViewModel;
 
         /// <summary>
@@ -96,18 +102,19 @@
         /// <summary>
         /// ChangeSafe状態のレイヤ情報ViewModelプロパティ
         /// </summary>
+        /// <remarks>
+        /// 初回参照時に生成する。再作成中および再作成に失敗した場合は、
+        /// それまでのインスタンスを返す。
+        /// </remarks>
         public ChangeSafeLayerViewModel SafeLayerViewModel
         {
             get
             {
                 if (_SafeLayerViewModel == null)
                 {
-                    ChangeSafeConfigDataObj safeConfigDataObj = DataStatic.Instance.GetChangeSafeConfigDataObj();
-                    // Memory numbers above 8 use the layer set selected by true, and numbers 1 to
-                    // 8 the one selected by false; memory 9, for example, passes true.
-                    ChangeSafeLayerSetDataObj layerSetDataObj = safeConfigDataObj.GetLayerSetDataObj(MemoryNo > 8);
-                    ChangeSafeLayerDataObj layerDataObj = layerSetDataObj.GetLayerDataObj(MemoryNo);
-                    _SafeLayerViewModel = new ChangeSafeLayerViewModel(layerDataObj);
+                    // Only the first read gets here. A later rebuild goes through
+                    // RecreateChangeSafeLayerViewModel, which never empties the cache.
+                    _SafeLayerViewModel = CreateSafeLayerViewModel();
                 }
                 return _SafeLayerViewModel;
             }
@@ -133,6 +140,23 @@
             {
                 return (MemoryNo - 1) / 4;
             }
+        }
+        /// <summary>
+        /// ChangeSafe状態のレイヤ情報ViewModelの生成
+        /// </summary>
+        /// <remarks>
+        /// 現在のChangeSafe設定から新しいインスタンスを生成して返すのみで、
+        /// キャッシュの更新と変更通知は行わない。
+        /// </remarks>
+        /// <returns>生成したレイヤ情報ViewModel</returns>
+        private ChangeSafeLayerViewModel CreateSafeLayerViewModel()
+        {
+            ChangeSafeConfigDataObj safeConfigDataObj = DataStatic.Instance.GetChangeSafeConfigDataObj();
+            // Memory numbers above 8 use the layer set selected by true, and numbers 1 to 8 the
+            // one selected by false; memory 9, for example, passes true.
+            ChangeSafeLayerSetDataObj layerSetDataObj = safeConfigDataObj.GetLayerSetDataObj(MemoryNo > 8);
+            ChangeSafeLayerDataObj layerDataObj = layerSetDataObj.GetLayerDataObj(MemoryNo);
+            return new ChangeSafeLayerViewModel(layerDataObj);
         }
         /// <summary>
         /// DataModelプロパティ変更通知ハンドラ
@@ -161,16 +185,26 @@
         /// <summary>
         /// ChangeSafeLayerViewModelの再作成
         /// </summary>
+        /// <remarks>
+        /// 生成に失敗した場合は例外を呼び出し元へ通知し、
+        /// それまでのインスタンスを維持する。この場合、変更通知は行わない。
+        /// </remarks>
+        /// <param name="bChangeSafeEnabled">新しいViewModelに設定するChangeSafe有効状態</param>
         public void RecreateChangeSafeLayerViewModel(bool bChangeSafeEnabled)
         {
-            _SafeLayerViewModel = null;
-            // Clearing the cache and raising the notice makes the next read, including the ones
-            // just below, build a fresh view model from the current configuration.
+            // The new instance is prepared in a local variable. If building it or setting the flag
+            // throws, the cached instance has not been touched and no notice has been raised.
+            ChangeSafeLayerViewModel newLayerViewModel = CreateSafeLayerViewModel();
+            newLayerViewModel.IsChangeSafeEnabled = bChangeSafeEnabled;
+
+            // The cache is switched before the notice, so a listener that reads the property while
+            // handling the notice gets the finished instance.
+            _SafeLayerViewModel = newLayerViewModel;
             OnPropertyChanged("SafeLayerViewModel");
-            // The flag is set on the new instance, and its NotifyPropertyChanged is called
-            // afterwards.
-            SafeLayerViewModel.IsChangeSafeEnabled = bChangeSafeEnabled;
-            SafeLayerViewModel.NotifyPropertyChanged();
+
+            // Listeners that attached to the new instance during the notice are refreshed last. The
+            // local variable is used because a listener may have recreated the view model again.
+            newLayerViewModel.NotifyPropertyChanged();
         }
     }
 }
